Switching the start employee back to "All" in the time check selection greys out the end employee but leaves the earlier choice selected, so a stale range end stays on the report. Whenever no start employee is chosen, also after reopening a saved report, the end should return to its "None" entry.

The handler for the start employee combo does one thing: it sets Enabled on m_cmbEmployeeTo according to whether the start index differs from 0. It never touches the selection of that combo. Index 0 is the sentinel that stands for all employees, so the code already treats an end employee as meaningless there, yet the old pick stays selected in a control the user can no longer change. The save path probably writes the selected key whether or not the combo is enabled, so the stale end would go into the report too.

Take a user who picks the entry at index 3 as start and the one at index 7 as end, then moves the start back to index 0. Under the present lines the end combo becomes disabled and still sits at 7. Under the new lines it becomes disabled and goes to 0. If the start moves from 3 to 5 instead, the end remains enabled at 7 in both cases, because the reset applies only at index 0.

Fixing the handler alone is not enough. LoadReport replays the stored settings one by one, and a report that already holds such a stale end can put it back after the start has been set, or without the start index changing at all. I therefore repeat the same check once the loop is done. Doing it there, and not while a single setting is being applied, keeps it independent of the order in which the settings arrive. The check changes only the selection and leaves Enabled alone, so reopening a report cannot unlock an end combo that was locked for another reason.

The reset needs the end combo to hold its sentinel when the start reaches index 0. The settings form fills both employee lists before it clears the screen, which fits, though it still has to be checked that filling the start list does not itself select index 0. Tests should pin down the return to index 0, a change between two real start employees that keeps the end, and loading a report with an "All" start and a leftover end.

@@ -244,6 +244,10 @@
 
                 foreach (SingleReportSetting setting in m_currentReport.Settings.Settings)
                     FillDataInView(setting);
+
+                // A report saved with no start employee may still carry an end employee, and
+                // replaying it can select that end after the From handler has run.
+                ResetEmployeeToWithoutFrom();
             }
             catch (Exception ex)
             {
@@ -326,9 +330,20 @@
         {
         }
 
+        /// <summary>
+        /// With From at index 0, its "All" entry, there is no range to end, so To goes back to its
+        /// "None" entry. Only the selection is changed, never whether To is enabled.
+        /// </summary>
+        private void ResetEmployeeToWithoutFrom()
+        {
+            if (m_cmbEmployeeFrom.SelectedIndex == 0)
+                m_cmbEmployeeTo.SelectedIndex = 0;
+        }
+
         private void m_cmbEmployeeFrom_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_cmbEmployeeTo.Enabled = m_cmbEmployeeFrom.SelectedIndex != 0;
+            ResetEmployeeToWithoutFrom();
         }
 
         /// <summary>
